MToggleButton inherits the three-state behaviour of ToggleButton, but its attached properties only cover checked and unchecked. When IsChecked is null there is no geometry, brush or image that a page can supply for that state, so a style has to reuse one of the other two looks or hard-code its own.

Please let XAML set IndeterminateGeometry, IndeterminateBrush and IndeterminateImage in the same attached way as the existing values. They should be null when unset and only be stored, leaving styles to bind to them. Existing properties and their names must keep working unchanged, and the comments should describe all three states.

MToggleButton derives from ToggleButton, and the IsChecked it inherits is a nullable bool. With IsThreeState on, clicking walks through true, null and false, and code or a binding can put null there as well. So the control has three states, while the header comment speaks of six attached properties, for checked and unchecked geometry, brush and image. The null state has no values of its own.

The gap matters because of how the class divides the work. According to the header, the properties only store a value and the class never reads them, so the visual switch belongs to a style or template that binds to them. A style author who writes a trigger for IsChecked being null can do so today, but has nothing set by the page to bind to. The choices are to borrow the checked or unchecked value, which makes two states look alike, or to fix a look in the style, which gives up the per-button setting these properties exist for.

Take a button with UnCheckedBrush set to Gray and CheckedBrush set to Green, and IsChecked equal to null. Under the present lines a template can only pick Gray or Green from the button. Writing MToggleButton.IndeterminateBrush="Orange" in XAML does not resolve, because no such attached property is registered and no matching accessor exists. With the new lines the same attribute resolves, GetIndeterminateBrush returns the orange brush, and a null trigger has a third value to bind to. The other two brushes keep their own stored values, since each property has a separate key.

The second example is a button that sets none of the new values. GetIndeterminateGeometry returns null for it, and so do the brush and image accessors, because each registration carries a PropertyMetadata with a null default. That is the same answer the header describes for the existing properties, so a style author meets no new rule. An application that ignores the third state sees no difference in what it already sets or reads.

I want one property per kind, following the shape already used: a static readonly DependencyProperty created with RegisterAttached, then a static Get and Set pair. XAML finds the attached syntax through those accessors, so the name after Get or Set has to equal the registered string. I use Indeterminate as the prefix in all three, since that is WPF's own word for the null state, and I keep the suffixes Geometry, Brush and Image that the class already uses.

One alternative is to have the class work out a current brush, geometry and image from IsChecked, so that styles bind to a single value. It is tempting, but it changes the role of the class from holding values to choosing between them. It would also only work on MToggleButton instances, whereas the attached values can sit on any DependencyObject. Filling in the missing state is the smaller step and leaves that option open.

Another alternative is to let an unset indeterminate value fall back to the unchecked one. Doing it in the static getter would be misleading, because WPF bindings and triggers read the dependency property through GetValue and do not go through the getter. Code would see the fallback and a template would not. Coercion would need callbacks between properties and would hide whether the page set anything. A style that wants a fallback can express it itself, for instance with TargetNullValue or a further trigger, so I leave null as null and say so in the comment on the geometry property.

That null has a visible consequence. If a template assigns the indeterminate brush in a null trigger and the page never set one, the part is painted with nothing. This is up to the style, but it is the easiest trap for someone using the new values, so it deserves a sentence where the first of them is declared. The class summary should also say that the indeterminate state means IsChecked is null, because a trigger that tests only true and false never reaches it.

Several comments become false or too narrow once the properties exist. The header counts six and names two states, so it has to say nine and name three. The class summary speaks of check and uncheck only. The comment above UnCheckedImage calls the images a pair for unchecked and checked. I bring all of these in line, and keep the header's statement that the class never reads the values, because it remains true.

Compatibility is simple to reason about. No existing registration, accessor or default is touched, so XAML that sets the checked and unchecked values keeps resolving. The types needed, Geometry, Brush and ImageSource, are already used by the neighbouring properties, so no new using directive is required. The default style for the control probably lives in a resource dictionary elsewhere; it will not show the new values until it gains a trigger for null, and that still has to be checked before anyone expects a visible change from setting them alone.

A test should pin down storage and independence. On a plain DependencyObject, each of the three getters should return null at first, then the exact instance that was passed to the matching setter. After setting the checked, unchecked and indeterminate brushes to three different instances, all three getters should return their own. Clearing the indeterminate value with ClearValue should bring back null and leave the others as they are.

I would also check the names, since a mismatch between the registered string and the accessor compiles without complaint. Reading IndeterminateGeometryProperty.Name and its brush and image counterparts and comparing them with the accessor suffixes covers that cheaply. Beyond it, parsing a small XAML fragment that sets all three on an MToggleButton, with IsThreeState on and IsChecked null, would show that the attached syntax works from end to end; that test needs an STA thread because it creates a control.

@@ -1,9 +1,10 @@
 /*
- * Toggle button whose default style is looked up by its own type, plus six attached properties for
- * checked and unchecked geometry, brush and image. Each registers with a null default and only
- * stores a value; this class never reads them, so any visual switch on IsChecked must come from a
- * style or template that binds to them. Being attached, they can be set on any DependencyObject in
- * XAML.
+ * Toggle button whose default style is looked up by its own type, plus nine attached properties for
+ * checked, unchecked and indeterminate geometry, brush and image. Each registers with a null default
+ * and only stores a value; this class never reads them, so any visual switch on IsChecked must come
+ * from a style or template that binds to them. IsChecked is null in the indeterminate state, so that
+ * switch needs a case for null as well as for true and false. Being attached, they can be set on any
+ * DependencyObject in XAML.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -12,7 +13,9 @@
 namespace MControls.Controls
 {
     /// <summary>
-    /// custom toggle button  use check /uncheck  to change style
+    /// custom toggle button  use check /uncheck /indeterminate  to change style.
+    /// The indeterminate state is IsChecked == null, which a click only reaches when IsThreeState
+    /// is true.
     /// </summary>
     public class MToggleButton : ToggleButton
     {
@@ -59,6 +62,23 @@
             obj.SetValue(CheckedGeometryProperty, value);
         }
 
+        /// <summary>
+        /// Geometry for the indeterminate state. There is no fallback to the checked or unchecked
+        /// value: when unset it is null, and a style that wants a substitute must provide it.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateGeometryProperty =
+            DependencyProperty.RegisterAttached("IndeterminateGeometry", typeof(Geometry), typeof(MToggleButton), new PropertyMetadata(null));
+
+        public static Geometry GetIndeterminateGeometry(DependencyObject obj)
+        {
+            return (Geometry)obj.GetValue(IndeterminateGeometryProperty);
+        }
+
+        public static void SetIndeterminateGeometry(DependencyObject obj, Geometry value)
+        {
+            obj.SetValue(IndeterminateGeometryProperty, value);
+        }
+
         public static readonly DependencyProperty UnCheckedBrushProperty =
             DependencyProperty.RegisterAttached("UnCheckedBrush", typeof(Brush), typeof(MToggleButton), new PropertyMetadata(null));
         public static Brush GetUnCheckedBrush(DependencyObject obj)
@@ -83,10 +103,26 @@
             obj.SetValue(CheckedBrushProperty, value);
         }
 
+        /// <summary>
+        /// Brush for the indeterminate state, null when unset.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateBrushProperty =
+            DependencyProperty.RegisterAttached("IndeterminateBrush", typeof(Brush), typeof(MToggleButton), new PropertyMetadata(null));
+
+        public static Brush GetIndeterminateBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IndeterminateBrushProperty);
+        }
+
+        public static void SetIndeterminateBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IndeterminateBrushProperty, value);
+        }
+
 
         /// <summary>
-        /// Image pair: ImageSource values, such as a BitmapImage, for the unchecked and checked
-        /// state.
+        /// Image set: ImageSource values, such as a BitmapImage, for the unchecked, checked and
+        /// indeterminate state.
         /// </summary>
         public static readonly DependencyProperty UnCheckedImageProperty =
     DependencyProperty.RegisterAttached("UnCheckedImage", typeof(ImageSource), typeof(MToggleButton), new PropertyMetadata(null));
@@ -116,6 +152,22 @@
             obj.SetValue(CheckImageProperty, value);
         }
 
+        /// <summary>
+        /// Image for the indeterminate state, null when unset.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateImageProperty =
+            DependencyProperty.RegisterAttached("IndeterminateImage", typeof(ImageSource), typeof(MToggleButton), new PropertyMetadata(null));
+
+        public static ImageSource GetIndeterminateImage(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(IndeterminateImageProperty);
+        }
+
+        public static void SetIndeterminateImage(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(IndeterminateImageProperty, value);
+        }
+
         #endregion
     }
 }
